The layout of a protocol number is spelled out over and over in CCommProtocolNum. The factor 1000 and the three-character version are bare literals in each method that splits or builds a number, and the accepted versions are repeated beside constants that already exist. Three almost identical loops check characters and word their own errors, one of them with a hand-made position offset. A layout change could easily miss a spot. State the layout once and have parsing and formatting both follow it. Every accepted text, result, error code and message must stay exactly as it is.

The class translates between two forms of the same value. The integer form is version times 1000 plus rank, and the text form is three version characters followed by the rank. Both directions depend on the same few facts, yet none of those facts has a single home. I want the layout written down once, with the parser and the formatter both reading it from there.

The factor 1000 appears three times: as a multiplication when the parsed version and rank are combined, as a division when the version is taken from an integer, and as a remainder when the rank is taken. The multiplication sits in the middle of convertFromProtocolNumSrv, well away from the two methods that undo it. Nothing ties the three together except that they happen to hold the same number.

The width 3 is scattered in the same way. It is the cut point in both substring helpers and the padding width in both append helpers, and it also hides inside the expression i + 4 in the rank check. Two separate meanings share that digit: the length of the version and the padded length of the rank. I give each its own constant, so that a reader can tell which one a line means, even though the values are equal today.

The accepted versions are a plainer case. PROTOCOLNUMVERS_140, PROTOCOLNUMVERS_150 and PROTOCOLNUMVERS_160 are declared, and the comment above them admits that the switch repeats the numbers as case labels. Since they are compile-time constants they can serve as case labels directly. That comment becomes false once they do, so it has to be reworded too. DOUBLE_ZERO is similar: it holds "00", while the rank formatter writes its own "00".

The larger repetition is the character checking. One loop tests the whole text for letters and digits, a second tests the version for digits, and a third tests the rank for digits. All three build nearly the same sentence, throw CCommException with ERR_CONFIG, and differ only in the range they cover, whether a letter is allowed, and how the sentence ends. Two of them also spell out the "Unable to convert protocol number." prefix although MESS_PREFIX_UCPSBS is used for it elsewhere.

I fold these into one private checkCharacters that takes the whole text, a start, an exclusive end, a flag for letters and the closing words of the message. The important choice is to pass the whole text and not an extracted part. The rank loop works on a substring today, which is why it must add 4 to get a position counted from the start. With indexes into the whole text, the position is always i + 1 and the special offset disappears.

Take "150A12". The whole-text test lets it through, and the version 150 is fine. The rank part is "A12", whose last character is a digit, so the present loop runs, stops at index 0 and reports 0 + 4, the 4th character [A], with the 'rank' wording. In the new code the check starts at index 3 of the full text, stops there at once and reports 3 + 1, again the 4th character [A], with the same closing words. The message comes out identical.

On the accepted side, take "15000d". It is upper-cased to "15000D", the version gives 150, and the last character is a letter with code 68. Today the sum is 150 * 1000 + 68, which is 150068. The new path gets the same 150 and 68 and hands them to buildProtocolNum, which computes the same sum. I put that small method next to the two that split an integer, so the three uses of the factor can be read together.

The order of checks matters, because a text can be wrong in more than one way and the first failure decides the error. I keep the sequence: the letter-or-digit test over the text, then the version digits, then the list of versions, then the rank. Parsing the version into a local before the rank makes that order explicit. For "15X0-1" the whole-text test must still complain first, about the 5th character [-], before anything is said about the X in the version.

There is one subtle point in the lengths. The whole-text loop uses the length already held in the method, while the rank step works from the upper-cased text it receives. Upper-casing can lengthen a few unusual characters, so I keep using that same length for the first check and measure the received text again in the rank method. Merging the two lengths would look tidy but could change results for such input.

I considered tightening the letter rank as well. When the last character is a letter, the characters before it in the rank are not examined further, so "150ZZD" yields 68 just as "15000D" does. That is loose, but this method receives protocol numbers from the remote side in the server's parameter handling, and refusing a text that is accepted today is a decision about the protocol, not about structure. It stays as it is.

The formatter has its own oddity that I also leave alone. Ranks from 65 to 122 are written as a character, and that span includes lower-case letters and a few punctuation marks between the two alphabets. So 150097 becomes "15000a", and reading that back upper-cases it and gives 150065. I name the two bounds as 'A' and 'z' with both ends included, which is exactly what greater than 64 and less than 123 means today. Clients build the number they send through this path, so its output must not move.

I thought about a small value type holding version and rank, returned by one parser. It would be a heavier answer than the problem needs: the two parts are ints that live for a couple of lines, and the existing extract methods already divide the work sensibly. Regular expressions would be shorter still, but they would lose the exact position and the separate wording for version and rank. Private constants and two private methods are enough, and no public signature changes.

Tests should pin behaviour, since nothing visible is meant to differ. I would fix the results for "15000D", "15000d", the five-character "1500D" and "140005", then the full messages for a bad character in the version, in the rank and anywhere in the text, including positions. A version such as 130 should still be refused in text, while asking whether an integer belongs to version 130 keeps working, since clients do ask that. In the other direction, ranks 64, 65, 122 and 123 cover both edges of the character range.

@@ -37,14 +37,31 @@
 		private const string MESS_PREFIX_UCPSBS = "Unable to convert protocol number.";
 
 		/// <summary>
-		/// These three versions are the ones extractValidProtocolNumVers accepts; it repeats them
-		/// as case labels rather than using these constants.
+		/// These three versions are the only ones extractValidProtocolNumVers accepts.
 		/// </summary>
 		private const int PROTOCOLNUMVERS_140 = 140;
 
 		private const int PROTOCOLNUMVERS_150 = 150;
 
 		private const int PROTOCOLNUMVERS_160 = 160;
+
+		/// <summary>
+		/// Layout of the two forms. The integer is the version times PROTOCOLNUM_RANK_BASE plus the
+		/// rank. The text is a version of fixed length followed by the rank.
+		/// </summary>
+		private const int PROTOCOLNUM_RANK_BASE = 1000;
+
+		private const int PROTOCOLNUM_VERS_LENGTH = 3;
+
+		private const int PROTOCOLNUM_RANK_LENGTH = 3;
+
+		/// <summary>
+		/// Ranks in this range, both ends included, are written as DOUBLE_ZERO followed by the
+		/// character with that code. Any other rank is written as a padded number.
+		/// </summary>
+		private const int PROTOCOLNUM_RANK_CHAR_MIN = 'A';
+
+		private const int PROTOCOLNUM_RANK_CHAR_MAX = 'z';
 
 		/// <summary>
 		/// The number, its version and its rank are set once in the constructor and are never
@@ -142,25 +159,12 @@
 				// Upper-casing happens before the rank is parsed, so a letter rank always comes
 				// out as a code from 65 to 90.
 				aProtocolNumSrv = String.instancehelper_toUpperCase(aProtocolNumSrv);
-				for (int i = 0; i < length; i++)
-				{
-					char c = String.instancehelper_charAt(aProtocolNumSrv, i);
-					if (!Character.isLetterOrDigit(c))
-					{
-						string charMessage = String.format("%s The protocolNum [%s] is not valid, the %dth character [%s] is not a digit or a letter.", new object[]
-						{
-							MESS_PREFIX_UCPSBS,
-							aProtocolNumSrv,
-							Integer.valueOf(i + 1),
-							String.valueOf(c)
-						});
-						throw new CCommException(CCommException.ERR_CONFIG, charMessage);
-					}
-				}
+				checkCharacters(aProtocolNumSrv, 0, length, true, "is not a digit or a letter.");
 				// Version and rank are checked separately, and each throws its own error, before
 				// they are combined.
-				int protocolNum = extractValidProtocolNumVers(aProtocolNumSrv) * 1000;
-				protocolNum += extractValidProtocolNumRank(aProtocolNumSrv);
+				int vers = extractValidProtocolNumVers(aProtocolNumSrv);
+				int rank = extractValidProtocolNumRank(aProtocolNumSrv);
+				int protocolNum = buildProtocolNum(vers, rank);
 				if (traceDebugOn(aTracer))
 				{
 					traceGetRemoteProtocolNum(aTracer, aProtocolNumSrv, extractRemoteProtocolNumVers(protocolNum), extractRemoteProtocolNumRank(protocolNum), protocolNum);
@@ -200,7 +204,7 @@
 		/// </summary>
 		private static string extractProtocolNumRank(string aProtocolNum)
 		{
-			return String.instancehelper_substring(aProtocolNum, 3);
+			return String.instancehelper_substring(aProtocolNum, PROTOCOLNUM_VERS_LENGTH);
 		}
 
 		private static int convertCharToRank(char aChar)
@@ -214,35 +218,19 @@
 		/// </summary>
 		private static int extractValidProtocolNumVers(string aProtocolNum)
 		{
-			string versText = extractProtocolNumVers(aProtocolNum);
-			int length = String.instancehelper_length(versText);
-			for (int i = 0; i < length; i++)
-			{
-				char c = String.instancehelper_charAt(versText, i);
-				if (!Character.isDigit(c))
-				{
-					string message = String.format("%s The protocolNum [%s] is not valid, the %dth character [%s] is not a digit. The 'version' part is wrong.", new object[]
-					{
-						"Unable to convert protocol number.",
-						aProtocolNum,
-						Integer.valueOf(i + 1),
-						String.valueOf(c)
-					});
-					throw new CCommException(CCommException.ERR_CONFIG, message);
-				}
-			}
-			int vers = Integer.parseInt(versText);
+			checkCharacters(aProtocolNum, 0, PROTOCOLNUM_VERS_LENGTH, false, "is not a digit. The 'version' part is wrong.");
+			int vers = Integer.parseInt(extractProtocolNumVers(aProtocolNum));
 			switch (vers)
 			{
-			case 140:
-			case 150:
-			case 160:
+			case PROTOCOLNUMVERS_140:
+			case PROTOCOLNUMVERS_150:
+			case PROTOCOLNUMVERS_160:
 				return vers;
 			default:
 			{
 				string message = String.format("%s The major version [%d] of the protcolnum [%s] is not valid. Must be 140, 150 ou 160.", new object[]
 				{
-					"Unable to convert protocol number.",
+					MESS_PREFIX_UCPSBS,
 					Integer.valueOf(vers),
 					aProtocolNum
 				});
@@ -258,32 +246,40 @@
 		/// </summary>
 		private static int extractValidProtocolNumRank(string aProtocolNumSrv)
 		{
-			string rankText = extractProtocolNumRank(aProtocolNumSrv);
-			int length = String.instancehelper_length(rankText);
-			int lastIndex = length - 1;
-			char lastChar = String.instancehelper_charAt(rankText, lastIndex);
+			int length = String.instancehelper_length(aProtocolNumSrv);
+			char lastChar = String.instancehelper_charAt(aProtocolNumSrv, length - 1);
 			if (Character.isLetter(lastChar))
 			{
 				return convertCharToRank(lastChar);
 			}
-			for (int i = 0; i < length; i++)
-			{
-				char c = String.instancehelper_charAt(rankText, i);
-				if (!Character.isDigit(c))
-				{
-					// The reported position adds 4 so that it counts from the start of the whole
-					// text, past the three version characters.
-					string message = String.format("%s The protocolNum [%s] is not valid, the %dth character [%s] is not a digit. The 'rank' part is wrong.", new object[]
-					{
-						"Unable to convert protocol number.",
-						aProtocolNumSrv,
-						Integer.valueOf(i + 4),
-						String.valueOf(c)
-					});
-					throw new CCommException(CCommException.ERR_CONFIG, message);
+			checkCharacters(aProtocolNumSrv, PROTOCOLNUM_VERS_LENGTH, length, false, "is not a digit. The 'rank' part is wrong.");
+			return Integer.parseInt(extractProtocolNumRank(aProtocolNumSrv));
+		}
+
+		/// <summary>
+		/// Checks the characters from aStart up to, but not including, aEnd. Both are indexes into
+		/// the whole text, so the reported position always counts from its start. aReason is the
+		/// end of the error message.
+		/// </summary>
+		private static void checkCharacters(string aProtocolNumSrv, int aStart, int aEnd, bool aLetterAllowed, string aReason)
+		{
+			for (int i = aStart; i < aEnd; i++)
+			{
+				char c = String.instancehelper_charAt(aProtocolNumSrv, i);
+				if (Character.isDigit(c) || (aLetterAllowed && Character.isLetter(c)))
+				{
+					continue;
 				}
-			}
-			return Integer.parseInt(rankText);
+				string message = String.format("%s The protocolNum [%s] is not valid, the %dth character [%s] %s", new object[]
+				{
+					MESS_PREFIX_UCPSBS,
+					aProtocolNumSrv,
+					Integer.valueOf(i + 1),
+					String.valueOf(c),
+					aReason
+				});
+				throw new CCommException(CCommException.ERR_CONFIG, message);
+			}
 		}
 
 		/// <summary>
@@ -296,12 +292,20 @@
 
 		private static int extractRemoteProtocolNumVers(int aRemoteProtocolNum)
 		{
-			return aRemoteProtocolNum / 1000;
+			return aRemoteProtocolNum / PROTOCOLNUM_RANK_BASE;
 		}
 
 		private static int extractRemoteProtocolNumRank(int aRemoteProtocolNum)
 		{
-			return aRemoteProtocolNum % 1000;
+			return aRemoteProtocolNum % PROTOCOLNUM_RANK_BASE;
+		}
+
+		/// <summary>
+		/// Combines a version and a rank into the integer form that the two methods above split.
+		/// </summary>
+		private static int buildProtocolNum(int aProtocolNumVers, int aProtocolNumRank)
+		{
+			return aProtocolNumVers * PROTOCOLNUM_RANK_BASE + aProtocolNumRank;
 		}
 
 		/// <summary>
@@ -325,7 +329,7 @@
 
 		private static string extractProtocolNumVers(string aProtocolNum)
 		{
-			return String.instancehelper_substring(aProtocolNum, 0, 3);
+			return String.instancehelper_substring(aProtocolNum, 0, PROTOCOLNUM_VERS_LENGTH);
 		}
 
 		/// <summary>
@@ -357,7 +361,7 @@
 
 		private static java.lang.StringBuilder appendVersInSB(java.lang.StringBuilder aSB, int aVers)
 		{
-			aSB.append(com.lornetro.util.CStringFacilities.padNum2String(String.valueOf(aVers), 3));
+			aSB.append(com.lornetro.util.CStringFacilities.padNum2String(String.valueOf(aVers), PROTOCOLNUM_VERS_LENGTH));
 			return aSB;
 		}
 
@@ -366,14 +370,14 @@
 			// A rank from 65 to 122 is written as "00" followed by the character with that code.
 			// Any other rank goes through padNum2String with width 3. For example, rank 5 in
 			// 140005 takes the numeric branch.
-			if (aRank > 64 && aRank < 123)
-			{
-				aSB.append("00");
+			if (aRank >= PROTOCOLNUM_RANK_CHAR_MIN && aRank <= PROTOCOLNUM_RANK_CHAR_MAX)
+			{
+				aSB.append(DOUBLE_ZERO);
 				aSB.append(convertRankToChar(aRank));
 			}
 			else
 			{
-				aSB.append(com.lornetro.util.CStringFacilities.padNum2String(String.valueOf(aRank), 3));
+				aSB.append(com.lornetro.util.CStringFacilities.padNum2String(String.valueOf(aRank), PROTOCOLNUM_RANK_LENGTH));
 			}
 			return aSB;
 		}
